The surface lookup by name only ever finds TIN surfaces. If the drawing holds a grid or volume surface with exactly the requested name, the caller gets ObjectId.Null, the same answer as for a name that does not exist. Callers should be able to ask, per call, for the other Civil surface types to be accepted too, so such surfaces can be used in later steps. If a TIN surface and another type share the name, the TIN surface should still be returned. Calls that pass only a name must behave as they do today.

The lookup visits each id from GetSurfaceIds, opens it for read and casts the result straight to TinSurface. Anything that is some other kind of surface turns into null at that cast, and the name test, which starts with a null check, then drops it. The header comment says as much: objects that are not TinSurface are passed over. So the name of a grid or volume surface is never even compared.

That makes the result ambiguous. Null is the answer for an empty name, an empty document and a name nobody used, but also for a name that plainly exists on a surface of another type. A caller has no way to tell these apart and no way to say that the other type would have been acceptable. The cause is that the type filter is fixed inside the loop, so the choice belongs in the method's arguments.

I want the existing behaviour to remain the default. The callers I know of, in the slope search and the teeth surface code, pass a single string taken from a list box and store the ObjectId. They may well go on to open that id as a TinSurface, which I would have to check before switching any of them over. An optional boolean that defaults to false lets those calls compile as they stand and keeps grid and volume surfaces out of their results. Simply widening the cast for everyone would be shorter, but it could hand a grid surface to code that only expects a TIN.

Inside the loop I open the object as the Civil base Surface and derive the TinSurface from it. The base type has to be written with its full namespace, because the AutoCAD database namespace has a Surface class of its own and the file imports both. The TIN branch keeps its present condition and assignment. A second branch runs only when the option is on and the object is a surface but not a TIN; it remembers the id in a separate variable rather than in surfaceTargetID.

The separate variable is what gives a dependable order of preference. If both branches wrote to the same place, the winner would depend on which object comes later in the collection. With two variables, the other type is used only after the scan, and only if no TIN matched. Among several matches of the same kind the later one wins, which is already the rule for TIN surfaces, so I extend that rule instead of inventing another. Settling this just before the return, outside the try, also means that an other-type match found before an InvalidOperationException is not lost.

Take a document with a TIN surface "EG" and a grid surface "DEM". Asking for "DEM" today gives ObjectId.Null, since the cast yields null for the grid. With the new code the one-argument call still gives ObjectId.Null, while passing true gives the id of the grid surface. Asking for "EG" gives the TIN id in all three cases. If a grid surface were also called "EG" and came after the TIN, passing true would still return the TIN.

In the default mode the second branch stops at its first operand, so the name of a non-TIN surface is still not read, and the fallback variable stays null. The final assignment then replaces a null id with a null id at worst. An empty name keeps returning null whatever the option says. The header comment has to change too, because its statement about passing over other types becomes true only for the default.

A test needs a drawing with known surfaces, so it probably has to run inside Civil. It should pin down the grid name with and without the option, a TIN name with the option on, a shared name in both collection orders, and an unknown name with the option on. The order cases matter most, since they are what would break if someone later folded the two variables into one.

@@ -1,7 +1,9 @@
 /*
- * Finds the ObjectId of a TIN surface by name in the active Civil document. Every surface id is
- * visited and opened for read; ones that are not TinSurface are passed over by the cast. An empty
- * name, no surfaces or no match return ObjectId.Null.
+ * Finds the ObjectId of a surface by name in the active Civil document. Every surface id is
+ * visited and opened for read. By default only TinSurface objects can match and the rest are
+ * passed over; a caller can ask for the other Civil surface types (grid, volume) to be accepted
+ * as well, in which case a TIN surface of that name is still preferred. An empty name, no
+ * surfaces or no match return ObjectId.Null.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,8 +26,14 @@
         Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
         Transaction str;
 
-        public ObjectId GetSurfaceIdFromSurfaceName(string surfaceName)
+        /// <summary>Returns the id of the surface with the given name, or ObjectId.Null.</summary>
+        /// <param name="surfaceName">Exact name of the surface.</param>
+        /// <param name="includeOtherSurfaceTypes">
+        /// True to accept a surface that is not a TIN when no TIN surface has the name.
+        /// </param>
+        public ObjectId GetSurfaceIdFromSurfaceName(string surfaceName, bool includeOtherSurfaceTypes = false)
         {
+            ObjectId otherSurfaceID = ObjectId.Null; // match that is not a TIN surface
             ObjectId surfaceTargetID = ObjectId.Null; // sürekli object bulunamadı hatasına girildiğinde, takılma diger adımlara kaçıyor
             using (AcadDoc.LockDocument())
                 using (str = AcadDoc.Database.TransactionManager.StartTransaction())
@@ -38,13 +46,23 @@
                             {
                                 foreach (ObjectId surfaceId in CivDoc.GetSurfaceIds())
                                 {
-                                    TinSurface surface = str.GetObject(surfaceId, OpenMode.ForRead) as TinSurface;
-                                    // Every surface is checked, so if two TIN surfaces share the
-                                    // name, the later one in the collection wins. With surfaces
-                                    // "EG" and "FG" and the name "FG", FG's id is returned.
+                                    // Full name needed: AutoCAD has a Surface class as well.
+                                    Autodesk.Civil.DatabaseServices.Surface anySurface =
+                                        str.GetObject(surfaceId, OpenMode.ForRead)
+                                        as Autodesk.Civil.DatabaseServices.Surface;
+                                    TinSurface surface = anySurface as TinSurface;
+                                    // Every surface is checked, so if two surfaces of the same
+                                    // kind (TIN or other) share the name, the later one in the
+                                    // collection wins. With surfaces "EG" and "FG" and the name
+                                    // "FG", FG's id is returned.
                                     if (surface != null && surface.Name == surfaceName)
                                     {
                                         surfaceTargetID = surfaceId;
+                                    }
+                                    else if (includeOtherSurfaceTypes && surface == null
+                                        && anySurface != null && anySurface.Name == surfaceName)
+                                    {
+                                        otherSurfaceID = surfaceId;
                                     }
                                 }
                             }
@@ -59,6 +77,11 @@
                     }
                     str.Commit();
                 }
+            // Another surface type is used only when no TIN surface has the name.
+            if (surfaceTargetID.IsNull)
+            {
+                surfaceTargetID = otherSurfaceID;
+            }
             return surfaceTargetID;
         }
 
